VirtualBizObjList presents its groups as one flat list, but inserting breaks that picture. Add answers with a position inside the last group, so using the answer as an index fetches the wrong object, and it answers 0 when there is no group to insert into. All three insert members also raise the group's count when the group's own list took nothing, which puts size and later positions out of step. Add should return the position in the whole list, or -1 when nothing was added; counts should follow only real insertions; and a negative index should fail with the existing "Out of range" error.

The class promises one flat, index-addressable list over a set of groups, and it keeps that promise through the stored "numChildren" counts. Counting and indexing read only those counts, so every flat position depends on two things: the counts matching what the groups really hold, and any position handed to a caller being a flat one. The insert members break both.

Add is the plainest case. It passes the value to the children list of the group chosen for inserting and returns that list's answer as it is. The comment beside it even admits that the position belongs to the group and not to the whole virtual list. A caller holding this object as a list has no reason to expect that, and the only indexer on offer takes flat positions.

Take two groups with counts of 3 and 5 and a target size of 6. The last group still has room, so it receives the value, and if its list appends, it answers 5. Today Add returns 5. Feeding 5 to the indexer passes over the first three items and lands on position 2 of the second group, an older object. The right answer is 8: three items ahead of the group, plus 5 within it.

The error is at its worst just after a new group starts. With two full groups of 3 and a target of 3, the next value goes into a fresh group and its list answers 0. Today the caller gets 0, which names the very first object of the whole list; the value really sits at 6. Only while everything fits in the first group do the two kinds of position agree, so a small list hides the mistake.

To get the flat position I need the number of items ahead of the insert group. I could walk the groups and stop at the matching one, but that relies on the group list handing back the same object each time, which I would have to check. Since inserts always go to the last group, the total minus that group's own count gives the same figure without comparing objects. For counts 3 and 5 that is 8 minus 5, so 3. For a fresh group with a count of 0 it is simply the total.

Timing matters here. The start has to be worked out while the total and the group's count describe the same state, so I take it before the value is added. I also keep the children list's own answer as the offset, rather than assuming the value went to the end. Returning the old total alone would be shorter, but it would ignore what the group's list says about where it put the item.

The second fault is in the counts. insertNew, Add and insertNewMakeCopy all raise "numChildren" by one straight after calling the children list, whatever came back. If insertNew on the children list returns null, the caller gets null and yet the list has grown by one on paper. With counts of 3 and 5 the total becomes 9 while only eight objects exist; index 8 then asks the second group for position 5, which it does not have, and any group created later starts one place too far along.

So the count should go up only when something was taken. For the two members that return an object, a non-null result is the sign. For Add, the standard list contract uses -1 for a value that was not inserted, so I treat a negative result as a refusal, leave the count alone and return -1. I considered resetting the count from the size of the children list instead, but that would also silently rewrite counts that were already off before the insert, which is a different decision and not one to slip in here.

Add has one more path, where no group is available at all, and it currently returns 0. That is a valid position, so a failed add looks like a success at the front of the list. It becomes -1 as well, giving one meaning to every add that stores nothing. The other two members already return null in that case and stay as they are.

Once -1 can come back from Add, the indexer has to deal with it sensibly. Its test asks whether the running total plus the group's count exceeds the index, and for -1 the first group with a count of 3 passes at once, because 0+3 is greater than -1. The first group is then touched, which can mean loading its children, only to be asked for position -1. I want negative indexes to be refused before the search begins, using the same plain exception and "Out of range" text that the class uses for an index past the end.

The raising of the count is the same step in three places, so I put it in one small private member, and the start calculation in another whose comment states the order it depends on. Both are private, and no public signature changes. DarVirtualBizObjList derives from this class, calls initialize and overrides the abstract members, all of which keep their shape, so it still compiles. Whether any code relies on the old group-relative answer from Add probably deserves a quick search, since such code would have to change with it.

Tests should use a small subclass with in-memory groups. They should pin that list[list.Add(x)] returns x for a partly filled last group, giving 8 in the first example, and for a fresh group, giving 6 in the second. A children list that refuses the value should leave numElements unchanged, with -1 from Add and null from the other two. A subclass that supplies no group should also yield -1, and index -1 should throw "Out of range" without any call to ensureChildrenAvailable.

@@ -3,8 +3,10 @@
  * list. Each group holds a "numChildren" count and a "children" list that subclasses load on
  * demand through ensureChildrenAvailable. Counting and indexing read only the counts, so children
  * are loaded just for the group that is touched. Inserts go to the last group until it reaches the
- * target size, and then a new group is created. Subclasses must call initialize after setting
- * their own state, because every member that uses m_groups needs it loaded.
+ * target size, and then a new group is created. A group's count goes up only when its children
+ * list really took the item, and Add answers with the position in the whole virtual list, the
+ * same kind of position the indexer takes. Subclasses must call initialize after setting their
+ * own state, because every member that uses m_groups needs it loaded.
  */
 using System;
 using System.Xml;
@@ -55,6 +57,12 @@
         {
             get 
             {
+                // A negative index would satisfy the test below on the first group that has any
+                // children, and load that group for nothing. Add answers -1 when it adds nothing,
+                // so such an index can well arrive here.
+                if(index<0)
+                    throw new Exception("Out of range");
+
                 // Running total of the children in the groups already passed. Take counts of 3 and
                 // 5 and index 4: the first group fails 0+3>4, so st becomes 3. The second group
                 // passes 3+5>4 and returns its child at position 1.
@@ -77,6 +85,28 @@
             set { } // no setting!
         }
 
+        /// <summary>
+        /// Gives the position, in the whole virtual list, of the first child of the group that is
+        /// about to receive an insert. Inserts always go to the last group, so this is the number
+        /// of children counted in all groups ahead of it. With counts of 3 and 5 the last group
+        /// starts at 3, and a new group with a count of 0 would start at 8.
+        /// Call this before the child is added and counted.
+        /// </summary>
+        private int getInsertGroupStart(IBizObj group)
+        {
+            return numElements - (int)group["numChildren"];
+        }
+
+        /// <summary>
+        /// Raises the stored count of a group by one. Call this only after the group's children
+        /// list has really taken a new child, because numElements and the indexer trust the count
+        /// without looking at the children.
+        /// </summary>
+        private void countNewChild(IBizObj group)
+        {
+            group["numChildren"] = (int)group["numChildren"] + 1;
+        }
+
         private IBizObj getNextInsertGroup()
         {
             IBizObj group = null;
@@ -109,8 +139,10 @@
             {
                 IBizObj newobj = ((IBizObjList)group["children"]).insertNew();
                 // The count is raised after the child is added so numElements and the indexer
-                // include the new item.
-                group["numChildren"] = (int)group["numChildren"] + 1;
+                // include the new item. When the children list gave nothing back there is no new
+                // item to include.
+                if(newobj!=null)
+                    countNewChild(group);
                 return newobj;
             }
             return null;
@@ -121,13 +153,20 @@
             IBizObj group = getNextInsertGroup();
             if(group!=null)
             {
-                // The returned position is within this group's children list, not within the whole
-                // virtual list.
+                // Taken first, while the counts still describe the list without the new item.
+                int groupStart = getInsertGroupStart(group);
                 int res = ((IBizObjList)group["children"]).Add(value);
-                group["numChildren"] = (int)group["numChildren"] + 1;
-                return res;
-            }
-            return 0;
+                // A negative result means the children list did not take the value, so there is
+                // no position to report and nothing to count.
+                if(res<0)
+                    return -1;
+                countNewChild(group);
+                // res is a position within this group's children list. Adding the group's start
+                // turns it into a position within the whole virtual list.
+                return groupStart+res;
+            }
+            // Nothing was added. 0 would be taken for the position of the first item.
+            return -1;
         }
 
 		public override int numElements
@@ -150,7 +189,9 @@
             if(group!=null)
             {
                 IBizObj newobj = ((IBizObjList)group["children"]).insertNewMakeCopy(obj);
-                group["numChildren"] = (int)group["numChildren"] + 1;
+                // As in insertNew, only a copy that was really made is counted.
+                if(newobj!=null)
+                    countNewChild(group);
                 return newobj;
             }
             return null;
